A fighter's hp, atk, def and cri are available only as finished totals. Once the fighter is built, nobody can tell how much of a value is the character type's own base and how much was added by the lab or by a later adjustment, so a screen cannot show something like "1150 (+150)". Make both parts readable for each of the four stats, with base and bonus always summing to the total. Fighters received for a tag battle carry totals only, so their received values count as base. Existing totals must not change.

The gap is in how the stats are put together. When a fighter is built from the character-type master, hp is set to master.base_hp + upgrade.HpBonus in one expression, and atk, def and cri follow the same pattern. The two operands are known at that moment, but only their sum is kept. Anyone who holds the finished object sees a single number and has no way to split it again.

The same loss happens a second time in AddHp, AddAtk and AddDef. Each one adds its argument to the total and remembers nothing. I know that the battle utility code uses these three to scale a fighter by a per-mille rate, passing the difference between the scaled and the current value. After that the total mixes three sources: the master, the lab and the scaling.

A screen could look up the master row again and subtract, but that puts knowledge of how stats are composed into every screen, and it fails for fighters whose values were not built from that row. The object that does the adding is the right place to remember what it added. I therefore keep one private bonus per stat next to the totals, and offer a getter for the bonus and a getter for the base.

There is a choice about which half to store. If I stored the base and derived the bonus, a fighter created with the empty constructor and filled in by assigning fields would report a base of 0 and its whole value as bonus, which is wrong. I know such fighters exist: a battle setup assigns hp 9000 and atk 2150 directly. Storing the bonus and deriving the base as total minus bonus gives base 9000 and bonus 0 for that fighter, without touching the code that fills it in.

Take a master row with base_hp 1000 and a lab HpBonus of 150. Today hp becomes 1150 and that is all that can be read. With the change hp is still 1150, GetHpBonus returns 150 and GetBaseHp returns 1000. If the fighter is then scaled to 1200 per mille, AddHp receives 230: hp goes to 1380 as it does today, the bonus becomes 380, and the base stays at 1000.

Scaling down works the same way and is the case most likely to surprise. At 800 per mille the same fighter gets AddHp(-230), so hp is 920, the bonus is -80 and the base is still 1000. I do not clamp the bonus at zero, because then base and bonus would no longer sum to the total. A screen that prints a plus sign has to be ready for a negative number. I also keep lab and later adjustments in one figure, since the need is base against everything on top of it, and a third figure would widen the class for a distinction nothing here asks for.

Tag-battle fighters need a deliberate decision. The record copies info.Hp, info.Atk, info.Def and info.Cri straight into the fields, and those are totals. I could subtract the local master's base values, but the sender's number may already include adjustments, so the result would only be a guess presented as a fact. The bonuses stay at 0, the received values count as base, and a comment in that constructor says so. A later AddHp on such a fighter is still tracked as bonus.

In the master constructor I assign the bonus first and then build the total from it, so each upgrade value is read in one place and the stored share cannot drift away from the sum. Cri gets the same pair of getters although there is no adder for it, because the lab raises it too. Its figures stay in the unit that cri already uses, so a caller that divides cri by 10 for display has to do the same with its parts.

The public fields keep their names and types, and the adders keep their signatures, so present callers get the numbers they get now. One limit remains: code that writes to hp directly after construction shifts the base rather than the bonus, which the comment on the new fields points out. I use methods rather than public fields or properties so that nobody can set a bonus from outside, and so that a serializer that walks public members, should one be used on this class, probably sees nothing new. That last point still has to be checked.

A test should pin down the 1000 and 150 case, then AddHp with 230 and with -230 from a fresh fighter, checking total, bonus and base each time. It should repeat the first check for atk, def and cri with different numbers for each, since a crossed name between the stats is the easiest mistake to make here. Two more cases are worth having: a fighter filled by field assignment, and one from a tag-battle record, both with bonus 0 and base equal to the total.

@@ -4,7 +4,8 @@
  * record that is itself passed as the upgrade. The third is a tag-battle record copied field by
  * field, with only the name taken from the master. Combo skills come from master skill IDs paired
  * with upgrade levels, or from the tag-battle combo list in order, and stay null where absent.
- * AddHp, AddAtk and AddDef then adjust the stats in place.
+ * AddHp, AddAtk and AddDef then adjust the stats in place. The bonus getters tell how much of hp,
+ * atk, def and cri was added on top of the base, and the base getters tell the rest.
  */
 using Sollavo.Lib.Web.Api.BattleRoad;
 
@@ -26,6 +27,13 @@
 	public ComboSkillInfo ComboSkill_1;
 	public ComboSkillInfo ComboSkill_2;
 	public ComboSkillInfo ComboSkill_3;
+
+	// 合計 (hp, atk, def, cri) のうち、基本値に足された分
+	// Values written straight to the public fields are not tracked here and count as base.
+	private int hpBonus;
+	private int atkBonus;
+	private int defBonus;
+	private int criBonus;
 
 	public CharacterInfo()
 	{
@@ -49,10 +57,14 @@
 		name = master.character_name;
 		cardType = master.card_type;
 		charaType = master.chara_type;
-		hp = master.base_hp + upgrade.HpBonus;
-		atk = master.base_atk + upgrade.AtkBonus;
-		def = master.base_def + upgrade.DefBonus;
-		cri = master.base_critical + upgrade.CriBonus;
+		hpBonus = upgrade.HpBonus;
+		atkBonus = upgrade.AtkBonus;
+		defBonus = upgrade.DefBonus;
+		criBonus = upgrade.CriBonus;
+		hp = master.base_hp + hpBonus;
+		atk = master.base_atk + atkBonus;
+		def = master.base_def + defBonus;
+		cri = master.base_critical + criBonus;
 		guageSpeed = master.guage_speed;
 		guageSpeed_d = master.guage_speed_d;
 		artsAdd = upgrade.ArtsAdd;
@@ -72,6 +84,7 @@
 		characterType = info.CharacterType;
 		cardType = info.CardType;
 		charaType = info.CharaType;
+		// The record holds totals only, so the bonuses stay 0 and the received values count as base.
 		hp = info.Hp;
 		atk = info.Atk;
 		def = info.Def;
@@ -105,15 +118,60 @@
 	public void AddHp(int value)
 	{
 		hp += value;
+		hpBonus += value;
 	}
 
 	public void AddAtk(int value)
 	{
 		atk += value;
+		atkBonus += value;
 	}
 
 	public void AddDef(int value)
 	{
 		def += value;
+		defBonus += value;
+	}
+
+	// 基本値に足された分 (ラボの強化と Add～ の合計。下げられた場合は負になる)
+	public int GetHpBonus()
+	{
+		return hpBonus;
+	}
+
+	public int GetAtkBonus()
+	{
+		return atkBonus;
+	}
+
+	public int GetDefBonus()
+	{
+		return defBonus;
+	}
+
+	public int GetCriBonus()
+	{
+		return criBonus;
+	}
+
+	// 足された分を除いた基本値
+	public int GetBaseHp()
+	{
+		return hp - hpBonus;
+	}
+
+	public int GetBaseAtk()
+	{
+		return atk - atkBonus;
+	}
+
+	public int GetBaseDef()
+	{
+		return def - defBonus;
+	}
+
+	public int GetBaseCri()
+	{
+		return cri - criBonus;
 	}
 }
